The corsair message parsers repeat the same parsing in many places. The loop that turns a reward array into items appears once per message type. The whole pirate object (blood, hurt, hit count, round, kill rewards and the rest) is parsed twice, once for the map snapshot and once for the move result. Any change to how the server describes a reward or a pirate therefore has to be made identically in several spots, and the two pirate copies can drift apart.

The parsing should be shared. Map and move results should also expose the pirate as one object, so callers can pass it around whole. Every existing field must keep its current value, including the places where the map and move messages deliberately differ.

Today every corsair message class derives directly from MsgBase and parses its own JSON by hand. The reward loop repeats verbatim five times: killRewards in the map snapshot, rewards and killRewards in the move result, and rewards in both daily-reward messages. Each copy takes an entry, resolves the id through Config.GetItemId from its name, reads count, and appends a MsgCommonItem. The pirate block also appears twice, in MsgCorsairMap and MsgCorsairMove. Each copy reads isOver, totalBlood, startTs, hurt, hitTimes, type, round and leftSeconds, then walks killRewards. The text is nearly identical, so it will drift the first time someone touches one copy and forgets the other.

The need is structural. The file's whole job is to turn server replies about one feature into objects, and the pirate is a real unit of that feature. It is not just a handful of loose fields. I want one place that knows what a pirate looks like, one place that knows what a reward list looks like, and the message classes reduced to wiring those together.

I plan an abstract intermediate class between MsgBase and the corsair messages. It holds three protected helpers. AddItems appends parsed items from an array to a given list. FillInts copies an int array into one of the fixed-size buffers. ReadPirate looks up the pirate key on res and returns a parsed pirate or null. Alongside it goes a small public class for the pirate state, with its own kill-reward list, built from the pirate JObject. It derives from the same intermediate class, so it can use AddItems and the Int, Bool and String readers every subclass already calls on this.

Changing the base class of MsgCorsairMap, MsgCorsairMove, MsgCorsairNotifyDailyReward and MsgCorsairGetDailyReward to the new class is compatible. They remain MsgBase, so the factory that returns them as message objects and the handler that casts obj to MsgCorsairMove or MsgCorsairGetDailyReward still compile and receive the same types. The subclasses already rely on an accessible parameterless MsgBase constructor, so the intermediate class and the pirate class can rely on it too.

One alternative the code itself suggests is to replace the flat fields on the map and move classes with the new pirate object. I will not do that. Handlers read fields like isOver, hurt and pirateItems directly, and the two messages disagree in ways callers depend on. Renaming or removing any of them would break those readers. Instead, each message keeps every field and copies values out of the parsed pirate, and it also exposes the pirate itself through a new public field. The flat fields become a compatibility view, and new code can take the whole object.

The differences between the two messages must survive exactly. In MsgCorsairMap, isOver starts as true and is overwritten only when a pirate object is present. The original block sets it to false and then immediately to the Bool read, so the false is dead and dropping it changes nothing. Its countdown goes into huntingLeftSeconds because the map already has its own leftSeconds from res. Its isPirate still comes only from nodes[pos] == 5, not from whether a pirate is present. In MsgCorsairMove, isOver defaults to false, the pirate countdown lands in leftSeconds, and isPirate is exactly "a pirate object exists". The two Debug.Log calls stay where they are with the same text. The pirate class itself stores its countdown as leftSeconds, and each message copies it to whichever field it has always used.

Read order matters only for where an exception surfaces, and I keep it anyway. The pirate constructor reads isOver, totalBlood, startTs, hurt, hitTimes, type, round and leftSeconds in that order, then killRewards, matching both current copies. AddItems keeps the null check every current loop has, so a missing array still adds nothing. Entries that are not objects, or that lack name or count, hit the same casts and readers as before.

The fixed buffers keep their documented contract. FillInts runs i from 0 to array.Count and writes target[i]. Seven chips or thirty-six map entries therefore still throw IndexOutOfRangeException, and shorter arrays still leave the trailing slots at 0. A missing chips or map key still fails on array.Count, as the current loops do. The class summary on MsgCorsairMap stays true. I repeat the contract on FillInts so nobody later "fixes" it into silent truncation.

For pirateItems, I use AddRange from the pirate's kill-reward list instead of assigning the list. That keeps the initialized list instance each message has always had and gives it the same contents in the same order. The pirate object's own list holds the same MsgCommonItem instances, which is harmless because they are plain value holders built during parsing.

Take a move result with code 0, nextPos 12, dir [1, 0], no rewards key, and pirate {isOver: false, totalBlood: 500, startTs: 100, hurt: 40, hitTimes: 3, type: 2, round: 1, leftSeconds: 60, killRewards: [{name: "coin", count: 5}]}. Today this yields isPirate true, isOver false, totalBlood 500, hurt 40, leftSeconds 60, an empty items list, and pirateItems with one entry of count 5 and whatever id Config.GetItemId gives for "coin". After the restructuring every one of those fields has the same value. The new pirate field additionally holds an object with totalBlood 500, leftSeconds 60 and a one-entry kill-reward list.

Now take a map snapshot whose res has no pirate key and whose map has 5 at pos. Today isPirate is true, isOver stays true, and every hunting field is 0. After the restructuring those are unchanged, and the new pirate field is null. Callers can therefore tell "pirate node, no pirate state sent" apart from "pirate state sent" without inspecting isOver. The same null covers a move result with a nonzero code, because that constructor still returns before res is read. I note this on the field so nobody assumes it is always set.

MsgCorsairNotifyItem stays as it is. It reads only rewards[0] and derives isGetReward from the count, which is a different shape from a reward list, and forcing it through AddItems would change what it produces. The two daily-reward messages become one-line calls to AddItems with their rewards array. MsgCorsairGetDailyReward keeps its early return on a nonzero code, so its items list stays empty in that case.

Tests should build JObjects for both messages and check several things. With a pirate present, every flat field on map and move equals the matching field on the exposed pirate object, and huntingLeftSeconds on the map equals the pirate's leftSeconds. Without a pirate, map isOver is true and move isOver is false, and the pirate field is null in both. A killRewards or rewards key that is absent gives empty lists. A chips array of seven still throws IndexOutOfRangeException. The isPirate difference should be pinned as well: a map with node 5 at pos but no pirate object is a pirate node, and a move is a pirate result only when the object is present.

@@ -5,11 +5,92 @@
 namespace Fish
 {
 	/// <summary>
+	/// Shared parsing for the corsair messages, so reward lists and the pirate object are read
+	/// the same way wherever the server sends them.
+	/// </summary>
+	public abstract class MsgCorsairBase : MsgBase
+	{
+		/// <summary>
+		/// Appends one item per array entry, resolving the item id from its name. A missing
+		/// array adds nothing.
+		/// </summary>
+		protected void AddItems(JArray array, List<MsgCommonItem> items)
+		{
+			if (array == null)
+			{
+				return;
+			}
+			for (int i = 0; i < array.Count; i++)
+			{
+				JObject item = (JObject)array[i];
+				int itemId = Config.GetItemId(this.String(item, "name"));
+				int itemCount = this.Int(item, "count");
+				MsgCommonItem v = new MsgCommonItem();
+				v.itemId = itemId;
+				v.itemCount = itemCount;
+				items.Add(v);
+			}
+		}
+
+		/// <summary>
+		/// Copies the array into the fixed-size target. An array longer than the target throws
+		/// IndexOutOfRangeException; a shorter one leaves the trailing slots untouched.
+		/// </summary>
+		protected void FillInts(JArray array, int[] target)
+		{
+			for (int i = 0; i < array.Count; i++)
+			{
+				target[i] = (int)array[i];
+			}
+		}
+
+		/// <summary>
+		/// Returns the parsed pirate object of res, or null when res carries none.
+		/// </summary>
+		protected MsgCorsairPirate ReadPirate(JObject res)
+		{
+			JObject pirate = (JObject)res.GetValue("pirate");
+			if (pirate == null)
+			{
+				return null;
+			}
+			return new MsgCorsairPirate(pirate);
+		}
+	}
+	/// <summary>
+	/// The pirate state carried by map and move results.
+	/// </summary>
+	public class MsgCorsairPirate : MsgCorsairBase
+	{
+		public bool isOver;
+		public int totalBlood;
+		public int startTs;
+		public int hurt;
+		public int hitTimes;
+		public int type;
+		public int round;
+		public int leftSeconds;
+		public List<MsgCommonItem> killRewards = new List<MsgCommonItem>();
+
+		public MsgCorsairPirate(JObject pirate)
+		{
+			this.isOver = this.Bool(pirate, "isOver");
+			this.totalBlood = this.Int(pirate, "totalBlood");
+			this.startTs = this.Int(pirate, "startTs");
+			this.hurt = this.Int(pirate, "hurt");
+			this.hitTimes = this.Int(pirate, "hitTimes");
+			this.type = this.Int(pirate, "type");
+			this.round = this.Int(pirate, "round");
+			this.leftSeconds = this.Int(pirate, "leftSeconds");
+			this.AddItems((JArray)pirate.GetValue("killRewards"), this.killRewards);
+		}
+	}
+	/// <summary>
 	/// Parses the map snapshot. The chips array may hold at most 6 entries and the map array at
 	/// most 35, or the fixed-size arrays throw IndexOutOfRangeException. Shorter arrays leave the
 	/// trailing slots at 0.
 	/// </summary>
-	public class MsgCorsairMap : MsgBase
+	public class MsgCorsairMap : MsgCorsairBase
 	{
 		public int gameId;
 		public int userId;
@@ -39,6 +120,12 @@
 		public int round;
 		public List<MsgCommonItem> pirateItems = new List<MsgCommonItem>();
 
+		/// <summary>
+		/// The parsed pirate object, or null when res carries none. The flat pirate fields above
+		/// are copied from it.
+		/// </summary>
+		public MsgCorsairPirate pirate;
+
 		public MsgCorsairMap(JObject obj)
 		{
 			JObject result = (JObject)obj.GetValue("result");
@@ -52,48 +139,26 @@
 			this.score = this.Int(res, "score");
 			this.totalGain = this.Int(res, "totalChip");
 			this.leftSeconds = this.Int(res, "leftSeconds");
-			JArray chips = (JArray)res.GetValue("chips");
-			for (int i = 0; i < chips.Count; i++)
-			{
-				this.levelGains[i] = (int)chips[i];
-			}
-			JArray map = (JArray)res.GetValue("map");
-			for (int i = 0; i < map.Count; i++)
-			{
-				this.nodes[i] = (int)map[i];
-			}
+			this.FillInts((JArray)res.GetValue("chips"), this.levelGains);
+			this.FillInts((JArray)res.GetValue("map"), this.nodes);
 			// pos must index into nodes (0..34). Here isPirate comes only from the node value at
 			// pos, not from whether a pirate object is present.
 			if (this.nodes[this.pos] == 5)
 			{
 				this.isPirate = true;
 			}
-			JObject pirate = (JObject)res.GetValue("pirate");
-			if (pirate != null)
-			{
-				this.isOver = false;
-				this.isOver = this.Bool(pirate, "isOver");
-				this.totalBlood = this.Int(pirate, "totalBlood");
-				this.startTs = this.Int(pirate, "startTs");
-				this.hurt = this.Int(pirate, "hurt");
-				this.hitTimes = this.Int(pirate, "hitTimes");
-				this.type = this.Int(pirate, "type");
-				this.round = this.Int(pirate, "round");
-				this.huntingLeftSeconds = this.Int(pirate, "leftSeconds");
-				JArray killRewards = (JArray)pirate.GetValue("killRewards");
-				if (killRewards != null)
-				{
-					for (int i = 0; i < killRewards.Count; i++)
-					{
-						JObject item = (JObject)killRewards[i];
-						int itemId = Config.GetItemId(this.String(item, "name"));
-						int itemCount = this.Int(item, "count");
-						MsgCommonItem v = new MsgCommonItem();
-						v.itemId = itemId;
-						v.itemCount = itemCount;
-						this.pirateItems.Add(v);
-					}
-				}
+			this.pirate = this.ReadPirate(res);
+			if (this.pirate != null)
+			{
+				this.isOver = this.pirate.isOver;
+				this.totalBlood = this.pirate.totalBlood;
+				this.startTs = this.pirate.startTs;
+				this.hurt = this.pirate.hurt;
+				this.hitTimes = this.pirate.hitTimes;
+				this.type = this.pirate.type;
+				this.round = this.pirate.round;
+				this.huntingLeftSeconds = this.pirate.leftSeconds;
+				this.pirateItems.AddRange(this.pirate.killRewards);
 			}
 		}
 	}
@@ -101,7 +166,7 @@
 	/// Parses a move result. On a nonzero code the constructor returns early, so every field except
 	/// gameId, userId and code keeps its default.
 	/// </summary>
-	public class MsgCorsairMove : MsgBase
+	public class MsgCorsairMove : MsgCorsairBase
 	{
 		public int gameId;
 		public int userId;
@@ -131,6 +196,12 @@
 		public int type;
 		public int round;
 
+		/// <summary>
+		/// The parsed pirate object, or null when res carries none or the code is nonzero. The
+		/// flat pirate fields above are copied from it.
+		/// </summary>
+		public MsgCorsairPirate pirate;
+
 		public MsgCorsairMove(JObject obj)
 		{
 			JObject result = (JObject)obj.GetValue("result");
@@ -152,22 +223,9 @@
 				this.dirX = (int)dir[0];
 				this.dirY = (int)dir[1];
 			}
-			JArray rewards = (JArray)res.GetValue("rewards");
-			if (rewards != null)
-			{
-				for (int i = 0; i < rewards.Count; i++)
-				{
-					JObject item = (JObject)rewards[i];
-					int itemId = Config.GetItemId(this.String(item, "name"));
-					int itemCount = this.Int(item, "count");
-					MsgCommonItem v = new MsgCommonItem();
-					v.itemId = itemId;
-					v.itemCount = itemCount;
-					this.items.Add(v);
-				}
-			}
-			JObject pirate = (JObject)res.GetValue("pirate");
-			if (pirate == null)
+			this.AddItems((JArray)res.GetValue("rewards"), this.items);
+			this.pirate = this.ReadPirate(res);
+			if (this.pirate == null)
 			{
 				Debug.Log("_pirate == null");
 				this.isPirate = false;
@@ -175,31 +233,18 @@
 			}
 			Debug.Log("_pirate != null");
 			this.isPirate = true;
-			this.isOver = this.Bool(pirate, "isOver");
-			this.totalBlood = this.Int(pirate, "totalBlood");
-			this.startTs = this.Int(pirate, "startTs");
-			this.hurt = this.Int(pirate, "hurt");
-			this.hitTimes = this.Int(pirate, "hitTimes");
-			this.type = this.Int(pirate, "type");
-			this.round = this.Int(pirate, "round");
-			this.leftSeconds = this.Int(pirate, "leftSeconds");
-			JArray killRewards = (JArray)pirate.GetValue("killRewards");
-			if (killRewards != null)
-			{
-				for (int i = 0; i < killRewards.Count; i++)
-				{
-					JObject item = (JObject)killRewards[i];
-					int itemId = Config.GetItemId(this.String(item, "name"));
-					int itemCount = this.Int(item, "count");
-					MsgCommonItem v = new MsgCommonItem();
-					v.itemId = itemId;
-					v.itemCount = itemCount;
-					this.pirateItems.Add(v);
-				}
-			}
-		}
-	}
-	public class MsgCorsairNotifyDailyReward : MsgBase
+			this.isOver = this.pirate.isOver;
+			this.totalBlood = this.pirate.totalBlood;
+			this.startTs = this.pirate.startTs;
+			this.hurt = this.pirate.hurt;
+			this.hitTimes = this.pirate.hitTimes;
+			this.type = this.pirate.type;
+			this.round = this.pirate.round;
+			this.leftSeconds = this.pirate.leftSeconds;
+			this.pirateItems.AddRange(this.pirate.killRewards);
+		}
+	}
+	public class MsgCorsairNotifyDailyReward : MsgCorsairBase
 	{
 		public int gameId;
 		public int userId;
@@ -220,23 +265,10 @@
 			// Mapped from dayLeftSeconds rather than leftSeconds.
 			this.leftSeconds = this.Int(res, "dayLeftSeconds");
 			this.recvFlag = this.Bool(res, "recvFlag");
-			JArray rewards = (JArray)res.GetValue("rewards");
-			if (rewards != null)
-			{
-				for (int i = 0; i < rewards.Count; i++)
-				{
-					JObject item = (JObject)rewards[i];
-					int itemId = Config.GetItemId(this.String(item, "name"));
-					int itemCount = this.Int(item, "count");
-					MsgCommonItem v = new MsgCommonItem();
-					v.itemId = itemId;
-					v.itemCount = itemCount;
-					this.items.Add(v);
-				}
-			}
-		}
-	}
-	public class MsgCorsairGetDailyReward : MsgBase
+			this.AddItems((JArray)res.GetValue("rewards"), this.items);
+		}
+	}
+	public class MsgCorsairGetDailyReward : MsgCorsairBase
 	{
 		public int gameId;
 		public int userId;
@@ -252,20 +284,7 @@
 				return;
 			}
 			JObject res = (JObject)result.GetValue("res");
-			JArray rewards = (JArray)res.GetValue("rewards");
-			if (rewards != null)
-			{
-				for (int i = 0; i < rewards.Count; i++)
-				{
-					JObject item = (JObject)rewards[i];
-					int itemId = Config.GetItemId(this.String(item, "name"));
-					int itemCount = this.Int(item, "count");
-					MsgCommonItem v = new MsgCommonItem();
-					v.itemId = itemId;
-					v.itemCount = itemCount;
-					this.items.Add(v);
-				}
-			}
+			this.AddItems((JArray)res.GetValue("rewards"), this.items);
 		}
 	}
 	public class MsgCorsairNotifyItem : MsgBase
